The check that claims a web address for the app and the step that then acts on it disagree about letter case. The first compares the path as it arrives, the second compares a lowercased copy. A mixed-case landing can therefore be missed, or be claimed and then ignored, leaving the customer with no navigation and no error. Both steps should always recognise the same addresses, whatever their casing or the device language. Each known landing, and how far it steps back, should be stated once. Landings recognised today must keep their present outcome and precedence.

The two public methods answer one question in two different ways. ShouldRedirectToApp takes uri.LocalPath untouched and runs a case-sensitive EndsWith against nine RedirectPath values. RedirectToPage lowercases the same path and runs its own chain of EndsWith checks against the same nine values. The web view pages call the first and then the second with the same navigatingUrl, so any path on which the two disagree falls between them.

The disagreement exists whichever way the RedirectPath values are spelled. Take a landing whose path is /Wallet/TopUp, and assume for illustration that the TOPUP suffix is topup. ShouldRedirectToApp asks whether /Wallet/TopUp ends with topup, gets false, and does not claim the address. RedirectToPage would have matched it, because it compares /wallet/topup, but the first check has already turned it away.

Now assume the suffix is spelled TopUp instead. ShouldRedirectToApp returns true, and RedirectToPage then asks whether /wallet/topup ends with TopUp, which is false. No later branch exists, so the method returns having done nothing. The address is claimed, no page is popped and no error popup is attempted. That is the worse failure, because the web view has probably cancelled its own navigation by then.

The cause is duplication more than casing. The list of suffixes is written out twice, in two different orders, with two different comparison rules, and nothing ties them together. A tenth landing added to one list and forgotten in the other gives the same symptom again. I want one ordered list of landings that both methods consult, so that being claimed and being acted on are the same fact.

The smallest repair is to add ToLower() to ShouldRedirectToApp. I reject it for two reasons. It still fails when a RedirectPath value contains a capital, since only the path is lowered. It also depends on the device culture: under Turkish, a capital I lowers to a dotless ı, so /ORDER/CONFIRMATION becomes a string that no longer ends with confirmation. An ordinal, case-insensitive comparison avoids both problems and needs no lowered copy of the path.

So I describe each landing as a RedirectRoute, a path suffix paired with the action to run, and keep the nine of them in a static array called Routes. FindRoute returns the first route whose suffix ends the path, or null. ShouldRedirectToApp becomes a test for null, and RedirectToPage runs the action of whatever route comes back. For /Wallet/TopUp both now find the TOPUP route under either spelling of the suffix, and one page is popped before any error is reported.

I consider an enum of landing kinds with a switch in RedirectToPage. It would work, but it leaves a second place to keep in step, because a new kind can be added without a case for it. With a delegate in the constructor, a row cannot be written without saying what it does. The handlers already all take a Uri and return nothing, so they fit Action<Uri> as they are.

Order needs care. A path can end with more than one suffix, and the present chain settles that by taking the first match, with the e-gift confirmation ahead of the plain confirmation. The array follows the chain in RedirectToPage, not the order in ShouldRedirectToApp, which lists the confirm variants before the guest checkout ones. That second order never mattered, since any match there simply gives true. Array.Find walks from the front, so the precedence carries over.

Two landings are claimed today and deliberately cause no navigation: the e-gift confirmation and the custom error path, both of which fall into empty branches. It is tempting to give the custom error path a popup, but that would be a new behaviour resting on a guess about its query. I keep both as rows with a StayOnPage action that does nothing. They stay claimed, and the inaction now has a name instead of looking like an unfinished branch.

The return landings need the same treatment. GoBackToCart, GoBackToPaymentPage and GoBackToTopUp each call NavigationHelper.GoBack(false) some number of times and then ShowPaymentError(uri). The real differences are the depth, three pages for the cart and one for the others, and the message the payment case sends first. I put the shared ending in GoBackAndShowError with the page count as an argument, so the depth reads as a number and not as a count of repeated calls.

The sequence inside those handlers must not shift. PAYMENT_PROCESS_COMPLETE still goes out before the page is popped, because subscribers may rely on the payment flow page being on the stack. The popup still comes after every GoBack. For a cart landing the calls remain three times GoBack(false) and then ShowPaymentError; for a payment landing they remain the message, one GoBack(false), then ShowPaymentError.

Callers will notice one difference: some addresses for which ShouldRedirectToApp returns false today will return true because only their casing differs from the known suffix. That is the aim, but it also means a mixed-case cart summary link that currently loads inside the web view will now pop three pages. I accept that, since the same path in the expected casing already does so. Paths matching no suffix still give false, and RedirectToPage still does nothing for them. The signatures of both methods stay as they are.

Holding the suffixes in a static array means they are read once, when the class is first initialised, where today they are read on every call. Their naming suggests constants, in which case this makes no difference, but it still has to be checked that none of them is a value assigned at run time. Matching still uses LocalPath only, so a query string that happens to contain a suffix does not claim anything.

Tests should pin the agreement between the two methods. For each of the nine suffixes I would check that ShouldRedirectToApp accepts it in lower, upper and mixed case, and repeat the upper-case run under a Turkish culture. A path ending in an unknown segment should stay unclaimed, as should one with a suffix only in its query. For the actions, the useful checks are that the e-gift path does not open the confirmation page, that the cart pops three pages and top-up one, and that the payment message precedes its single pop. Those need NavigationHelper to be observable in a test, which may take some arranging.

@@ -1,7 +1,8 @@
 /*
  * Handles web URIs that a payment or checkout flow lands on by mapping the end of the URI path to
- * in-app navigation. ShouldRedirectToApp decides whether a URI belongs to the app, and
- * RedirectToPage then picks a route. Confirmation URIs open the order confirmation page using an
+ * in-app navigation. One ordered table pairs each known path ending with its action:
+ * ShouldRedirectToApp reports whether a row matches a URI, and RedirectToPage runs the action of
+ * that same row. Confirmation URIs open the order confirmation page using an
  * order value read from the query string. Cart, payment and top-up URIs navigate back and then
  * call ShowPaymentError, which reads status codes from the query and shows a popup built from
  * localized error resources.
@@ -18,81 +19,82 @@
 namespace PriroTix.UI.Helpers
 {
     /// <summary>
+    /// Claiming a URI and acting on it both go through FindRoute, so the two always agree. To
+    /// support another landing path, add a row to Routes.
     /// Query parsing comes from the inherited GetParameterValues, which returns a dictionary
     /// holding the requested keys.
     /// </summary>
     public class RedirectHelper : BaseRedirectHelper
     {
+        #region Redirect Table
+
+        /// <summary>
+        /// Every path ending the app answers to, with what happens when it is reached. Order
+        /// matters because a path can end with more than one suffix; the first matching row wins,
+        /// so the e-gift confirmation stays ahead of the plain one.
+        /// </summary>
+        private static readonly RedirectRoute[] Routes =
+        {
+            // An e-gift confirmation is claimed by the app but causes no navigation.
+            new RedirectRoute(RedirectPath.ORDER_CONFIRMATION_EGIFT, StayOnPage),
+            new RedirectRoute(RedirectPath.ORDER_CONFIRMATION, RedirectToOrderConfirmation),
+
+            // Both guest checkout variants and both confirm variants return to the payment screen.
+            new RedirectRoute(RedirectPath.ORDER_GUEST_CHECKOUT, GoBackToPaymentPage),
+            new RedirectRoute(RedirectPath.ORDER_GUEST_CHECKOUT_APP, GoBackToPaymentPage),
+            new RedirectRoute(RedirectPath.ORDER_CONFIRM, GoBackToPaymentPage),
+            new RedirectRoute(RedirectPath.ORDER_CONFIRM_APP, GoBackToPaymentPage),
+
+            new RedirectRoute(RedirectPath.CART_SUMMARY, GoBackToCart),
+
+            // The custom error path is claimed as well, and also causes no navigation.
+            new RedirectRoute(RedirectPath.CUSTOM_ERROR, StayOnPage),
+            new RedirectRoute(RedirectPath.TOPUP, GoBackToTopUp)
+        };
+
+        #endregion Redirect Table
+
         #region Public Methods
 
         public static Boolean ShouldRedirectToApp(System.Uri uri)
         {
-            // Matching here uses LocalPath as given, with no lowercasing, and a case-sensitive
-            // EndsWith.
-            string relativePath = uri.LocalPath;
-
-            // A path is claimed when it ends with any one of the nine known redirect suffixes; the
-            // query string is not part of LocalPath, so it plays no part in this test.
-            if (relativePath.EndsWith(RedirectPath.ORDER_CONFIRMATION_EGIFT) ||
-                relativePath.EndsWith(RedirectPath.ORDER_CONFIRMATION) ||
-                relativePath.EndsWith(RedirectPath.ORDER_CONFIRM) ||
-                relativePath.EndsWith(RedirectPath.ORDER_CONFIRM_APP) ||
-                relativePath.EndsWith(RedirectPath.ORDER_GUEST_CHECKOUT) ||
-                relativePath.EndsWith(RedirectPath.ORDER_GUEST_CHECKOUT_APP) ||
-                relativePath.EndsWith(RedirectPath.CART_SUMMARY) ||
-                relativePath.EndsWith(RedirectPath.CUSTOM_ERROR) ||
-                relativePath.EndsWith(RedirectPath.TOPUP))
-            {
-                return true;
-            }
-
-            return false;
+            // A URI is claimed exactly when RedirectToPage has a row to run for it, including the
+            // rows that cause no navigation.
+            return FindRoute(uri) != null;
         }
 
         public static void RedirectToPage(System.Uri uri)
         {
-            // Lowercased before matching, so the comparisons below run against the lowercase path.
-            string relativePath = uri.LocalPath.ToLower();
-
-            // Branch order matters because EndsWith can match more than one suffix; the first
-            // match wins. A path ending with the e-gift confirmation suffix causes no navigation
-            // here.
-            if (relativePath.EndsWith(RedirectPath.ORDER_CONFIRMATION_EGIFT))
-            {
-            }
-            else if (relativePath.EndsWith(RedirectPath.ORDER_CONFIRMATION))
-            {
-                // Only the non-e-gift confirmation reaches this branch.
-                RedirectToOrderConfirmation(uri);
-            }
-            else if (relativePath.EndsWith(RedirectPath.ORDER_GUEST_CHECKOUT) ||
-                relativePath.EndsWith(RedirectPath.ORDER_GUEST_CHECKOUT_APP) ||
-                relativePath.EndsWith(RedirectPath.ORDER_CONFIRM) ||
-                relativePath.EndsWith(RedirectPath.ORDER_CONFIRM_APP))
-            {
-                // Both guest checkout variants and both confirm variants return one page to the
-                // payment screen.
-                GoBackToPaymentPage(uri);
-            }
-            else if (relativePath.EndsWith(RedirectPath.CART_SUMMARY))
-            {
-                // A cart summary path pops three pages before any error popup is shown.
-                GoBackToCart(uri);
-            }
-            else if (relativePath.EndsWith(RedirectPath.CUSTOM_ERROR))
-            {
-            }
-            else if (relativePath.EndsWith(RedirectPath.TOPUP))
-            {
-                // Paths ending with the custom error suffix fall into the empty branch above; only
-                // the top-up suffix reaches this one.
-                GoBackToTopUp(uri);
+            // A URI that matches no row is left alone.
+            RedirectRoute route = FindRoute(uri);
+            if (route != null)
+            {
+                route.Open(uri);
             }
         }
 
         #endregion Public Methods
 
         #region Private Methods
+
+        /// <summary>
+        /// Returns the first row of Routes whose suffix ends the URI path, or null when there is
+        /// none. The comparison is ordinal and ignores case, so neither the casing of the path nor
+        /// the device language affects it. The query string is not part of LocalPath.
+        /// </summary>
+        private static RedirectRoute FindRoute(Uri uri)
+        {
+            string path = uri.LocalPath;
+
+            return Array.Find(Routes, route => path.EndsWith(route.Suffix, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// The action of rows that the app claims without navigating anywhere.
+        /// </summary>
+        private static void StayOnPage(Uri uri)
+        {
+        }
 
         /// <summary>
         /// Navigates only when the query carries a non-empty ORDER_RSN value. That value is passed
@@ -176,12 +178,8 @@
 
         private static void GoBackToCart(Uri uri)
         {
-            // Three GoBack calls in a row leave the navigation stack three pages shallower; the
-            // popup is shown only after all of them.
-            NavigationHelper.GoBack(false);
-            NavigationHelper.GoBack(false);
-            NavigationHelper.GoBack(false);
-            ShowPaymentError(uri);
+            // The cart sits three pages below the page that landed on the redirect.
+            GoBackAndShowError(uri, 3);
         }
 
         private static void GoBackToPaymentPage(Uri uri)
@@ -190,14 +188,25 @@
             // "PAYMENT_PROCESS_COMPLETE" receive it while the payment flow page is still on the
             // stack.
             MessagingCenter.Send(MessagingHelper.MsgObj, "PAYMENT_PROCESS_COMPLETE");
-            NavigationHelper.GoBack(false);
-            ShowPaymentError(uri);
+            GoBackAndShowError(uri, 1);
         }
 
         private static void GoBackToTopUp(Uri uri)
         {
-            // Pops one page, then reports any error from the query.
-            NavigationHelper.GoBack(false);
+            GoBackAndShowError(uri, 1);
+        }
+
+        /// <summary>
+        /// Pops the given number of pages, then reports any error from the query. The popup is
+        /// shown only after the last page has been popped.
+        /// </summary>
+        private static void GoBackAndShowError(Uri uri, int pageCount)
+        {
+            for (int i = 0; i < pageCount; i++)
+            {
+                NavigationHelper.GoBack(false);
+            }
+
             ShowPaymentError(uri);
         }
 
@@ -256,6 +265,26 @@
         }
 
         #endregion Private Methods
+
+        #region Nested Types
+
+        /// <summary>
+        /// One row of the redirect table: a path suffix and the action to run for a URI whose path
+        /// ends with it.
+        /// </summary>
+        private sealed class RedirectRoute
+        {
+            public RedirectRoute(string suffix, Action<Uri> open)
+            {
+                Suffix = suffix;
+                Open = open;
+            }
+
+            public string Suffix { get; }
+            public Action<Uri> Open { get; }
+        }
+
+        #endregion Nested Types
     }
 
     /// <summary>
